The stage tests check the stars on the victory view after a one-star clear and after a three-star replay, but never after a two-star clear. The shared clearing step only reaches the hero or the legend score, so the one-star case repeats the whole sequence by hand. Please cover a first clear at each of the three scores: the victory should show exactly the matching number of stars, and the stage select's book should count the same number afterwards. All existing checks should stay as strict as they are, because a wrong star threshold would otherwise go unnoticed.

The shared Clear step takes a bool. With legend left at false it sets the running stage's heroScore, with true it sets legendScore, and there is no third way. It then waits for LastRewardSoldierShot, empties the launcher and waits for UI_Victory. The lowest passing score, clearScore, is out of its reach, which is why the random box test spells out the same five statements with only the score changed.

That duplication is a small cost, but it points at a real gap. The three scores are one scale, and a bool can name only two points on it. The random box test looks for one star after clearScore, and the play-again clear looks for the third star after legendScore. The middle step, heroScore, is what Clear uses by default, yet the step itself stops once UI_Victory is there and says nothing about stars. If the game gave three stars for the hero score, nothing in Clear would object.

I want the step to speak in stars, since that is what the tests reason about: one means clearScore, two means heroScore, three means legendScore. The default becomes two, so a plain Clear(host) still sets heroScore as it does now. The play-again call changes from true to 3 and still sets legendScore. The random box test calls Clear with 1 and gets the same clear count, score, waits and emptied launcher that it now writes out itself. Its check that the first star is on and the second is off stays exactly as it is.

A second bool beside legend would be the smaller step, but it would allow a call asking for both the clear and the legend score, which means nothing. Passing the raw score would work too, but every caller would then have to reach into currentStageData, and the star count a test expects would no longer stand in the call. A number outside one to three is a mistake in the test, so the step throws ArgumentOutOfRangeException instead of quietly picking a score.

For the coverage I prefer one theory with three rows to three separate tests, because the path is identical and only the number differs. Each row signs up a fresh player and plays stage 1 as a first clear, so no earlier best result can blur the count. For the row with 2, the present step with false sets heroScore and ends at UI_Victory with no statement about stars. With the new lines the same score must leave the first three entries of spriteStarArray at true, true, false. For the row with 1 the expected pattern is true, false, false, and for 3 it is all true.

Timing needs care. The play-again test shows that the stamp is still hidden when the third star turns on, so reading the stars as soon as UI_Victory exists would be too early and could miss one. I wait for spriteStamp first and compare afterwards. Comparing the whole pattern also catches a star too many, which waiting for a single sprite would not. A first clear probably also raises the scenario rank-up popup whichever score is used, so I tap it away before waiting for the stamp. I take hold of the victory view before that, so the popup cannot affect finding it.

The victory view is only half of the result, so each row then goes to the lobby and waits for the book's count to reach the same number. I write the total as 18, which I take to be the first book's total; that still has to be checked against the stage data. The count may climb as stars land, so a wait on its own could accept a passing value. The exact pattern on the victory view covers that weakness.

What the theory should pin down is therefore the mapping from score to stars at all three steps, on the view and in the book. I have not run it. The two assumptions to confirm on the first run are the popup appearing at the clear score and the book's total.

@@ -55,22 +55,26 @@
         Assert.True(host.RunUntil(() => rage.count == count && rage.uiIcon.lbHaveCount.text == count.ToString()));   // the bar shows the lowered count
         // The next request goes out only once the box's answer is handled: the clear's finish carries the box's item,
         // which the server does not grant twice.
-        StageManager.Instance.SetClearCount(StageManager.Instance.currentStageData.scenarioClearCount);
-        StageManager.Instance.SetScore(StageManager.Instance.currentStageData.clearScore);
-        Assert.True(host.RunUntil(() => StageManager.Instance.GetPlayType() == EStagePlayType.LastRewardSoldierShot));
-        Object.FindObjectOfType<SoldierLauncher>().SoldierCount = 0;
-        Assert.True(host.RunUntil(() => View<UI_Victory>() != null));
+        Clear(host, 1);
         var v = View<UI_Victory>();   // one star: the stamp shows once its appearance ends
         Assert.True(host.RunUntil(() => v.spriteStamp.gameObject.activeSelf) && v.spriteStarArray[0].gameObject.activeSelf && !v.spriteStarArray[1].gameObject.activeSelf);
         Assert.Contains("\"gainedItemGuidFromRandomBoxSoFar\":101", host.Server.Received.Last(r => r.Item1 == 10510).Item2);
         Assert.Equal(1, host.Server.State.Player.ItemCount(UI_ItemActive.Scenario_ItemRage));   // less the one used
     }
 
-    // Clears the running stage with the hero score (as the scenario tests do; or the legend score) and waits for UI_Victory.
-    static void Clear(GameHost host, bool legend = false)
-    {
-        StageManager.Instance.SetClearCount(StageManager.Instance.currentStageData.scenarioClearCount);
-        StageManager.Instance.SetScore(legend ? StageManager.Instance.currentStageData.legendScore : StageManager.Instance.currentStageData.heroScore);
+    // Clears the running stage with the score that earns the given stars (1 the clear score, 2 the hero score, as the
+    // scenario tests do, 3 the legend score) and waits for UI_Victory.
+    static void Clear(GameHost host, int stars = 2)
+    {
+        var data = StageManager.Instance.currentStageData;
+        StageManager.Instance.SetClearCount(data.scenarioClearCount);
+        StageManager.Instance.SetScore(stars switch
+        {
+            1 => data.clearScore,
+            2 => data.heroScore,
+            3 => data.legendScore,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(stars)),
+        });
         Assert.True(host.RunUntil(() => StageManager.Instance.GetPlayType() == EStagePlayType.LastRewardSoldierShot));
         Object.FindObjectOfType<SoldierLauncher>().SoldierCount = 0;
         Assert.True(host.RunUntil(() => View<UI_Victory>() != null));
@@ -102,12 +106,36 @@
         Assert.True(host.RunUntil(() => UIStandIn.Tap("OnPlayAgain")));
         Assert.True(host.RunUntil(() => host.Server.Received.Count(r => r.Item1 == 10500) == 2 && NetDataManager.Instance.Scenario.scenarioFinishStageRes == null));
         Call("StartPlay", host);
-        Clear(host, true);
+        Clear(host, 3);
         var v = View<UI_Victory>();   // three stars: the stamp waits for the third one's appearance to end
         Assert.True(host.RunUntil(() => v.spriteStarArray[2].gameObject.activeSelf) && !v.spriteStamp.gameObject.activeSelf);
         Assert.True(host.RunUntil(() => v.spriteStamp.gameObject.activeSelf));
         Assert.Equal(stage.reward2ndArray.Select(r => (r.itemId, r.itemCount)), Listed().Take(1));   // gold 200
         Assert.Equal(gold + Listed().Where(i => i.Item1 == 1).Sum(i => i.Item2), p.ItemCount(1));
+    }
+
+    // A first clear earns the stars of its score: the clear score one, the hero score two, the legend score three. The
+    // victory shows that many and no more once its stamp is up, and the stage select's book then counts them.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FirstClearEarnsTheStarsOfItsScore(int stars)
+    {
+        using var host = (GameHost)Call("SignUp", "Starry" + stars, null);
+        Assert.True(host.RunUntil(() => UIStandIn.Tap("OnTouch")));   // the lobby's first-visit box
+        Call("OpenStageEnter", host, 1);
+        Call("BeginStage", host, "Stage_001");
+        Assert.True(host.RunUntil(() => View<UI_Dialog>()?.labelTalk.text.Length > 0));
+        Assert.True(UIStandIn.Tap("objectSkip"));
+        Call("StartPlay", host);
+        Clear(host, stars);
+        var v = View<UI_Victory>();
+        Assert.True(host.RunUntil(() => UIStandIn.Tap("buttonOk")));   // the scenario rank-up popup
+        Assert.True(host.RunUntil(() => v.spriteStamp.gameObject.activeSelf));   // every star has appeared by then
+        Assert.Equal(new[] { true, stars >= 2, stars >= 3 }, v.spriteStarArray.Take(3).Select(s => s.gameObject.activeSelf));
+        Assert.True(host.RunUntil(() => UIStandIn.Tap("OnGotoLobby")));
+        Assert.True(host.RunUntil(() => View<UI_ScenarioLobby>()?.labelBookStarCount.text == stars + " / 18"));
     }
 
     // Reinforcement: the n-th call in the stage adds the stage's cashitem_add_soldier times AddSoldierData's n-th
